The random-name button in the rename box picks from the whole pool on every press, with no regard for what the player has just seen. The same suggestion can come up several times running, and it can be the name the player already has, so a press may seem to do nothing. Suggestions should go through the pool in random order, leave out the current name, and not come round again until the other names have been offered, including when the box is closed and reopened. A pool too small to offer variety must still give a name.

When the pool has entries, the click handler gives the input box a generator whose whole body is a GetRandom call on randomPlayerNamePool followed by ToString. Nothing is remembered between calls, and the player is not consulted, although the same handler passes player.playerNameSource to Open a few lines further down. Each press is therefore an independent pick, and both complaints come from that: a name can follow itself, and the name the player already has is as good a candidate as any other.

Take a pool of Ash, Birch and Cedar and a player called Ash. Today, three presses can give Ash, Ash, Cedar, assuming GetRandom picks freely among the entries, as its name suggests. The first two presses offer the player nothing new. The smaller the pool, the more often this happens: with three entries and an even pick, one press in three repeats the previous suggestion.

What I want is a round. The component keeps the texts it has suggested, and each press picks only among pool entries that are neither in that list nor equal to the current name. When no such entry is left, the list is emptied and the next round begins. In the example, the first two presses now give Birch and Cedar in either order, and Ash never appears while it is the player's name.

The turn of a round needs care. If the second press gave Cedar, the list is cleared on the third, and Birch and Cedar are both open again, so a plain pick could show Cedar twice running. I therefore remember the last suggestion and take it out of the opening pick of a new round, provided another name remains. The third press then gives Birch. I apply this to the opening pick only. If the last name stayed barred for the whole new round, it would miss that round, and others could come up twice before it returned.

The obvious alternative is to shuffle a copy of the pool once and deal from it. That copy goes stale: randomPlayerNamePool is a public list, so it can change after the copy is made, and the player's name can change halfway through a round. A dealt list would need repairing in both cases. Filtering the live pool on each press copes with both without extra handling, and it lets me keep GetRandom as the source of chance. The cost is one pass over the pool per press, and a second when a round turns, which is negligible for something that happens on a click.

I compare resolved texts rather than LocalizedString objects. The text is what the player sees and what the box is given as the current name, and I would rather not depend on how LocalizedString defines equality. One consequence is that a name entered twice in the pool counts as one suggestion per round, though it is still more likely to be picked while it is open. If the game language changes mid-round, the remembered texts may no longer match and some names may return early, which is harmless.

Small pools have to keep working. With Ash and Birch and a player called Ash, Birch is the only thing to offer. After the first press the round is over, the list is cleared, and since no other name is open Birch stays and is offered again. If the pool holds only the player's own name, nothing is open even after clearing, and the generator returns the current name. That is the same text such a pool yields today, so the box still receives a name. The same fallback covers a pool that is emptied while the box is open.

The generator reads player.playerNameSource when it is pressed, not when the box opens, so it follows a rename. The round lives on the component, so closing and reopening the box carries on where it left off, and a new button starts afresh. The new state is private, so Unity does not serialize it. The public fields and Rename keep their shape: the stats panel subscribes to renameCallback and is unaffected. The branch for an empty pool still sets no generator, and the second argument of SetRandomGenerator stays true.

A test should take the generator handed to the box and call it repeatedly. With five distinct names, one of them current, four calls must yield the other four once each, and the fifth must differ from the fourth. Repeating that over many rounds guards the turn, which a single run could pass by luck. Further cases should cover a pool of two including the current name, a pool of only the current name, and a name change mid-round, after which the new name must not be suggested and the old one may be.

@@ -3,6 +3,8 @@
  * Otherwise it opens a yes/no input box, with a random-name generator when the pool is not empty,
  * and the player's current name source. On confirmation it plays effects, stores and applies the
  * name, and invokes renameCallback.
+ * The generator suggests the names of the pool in rounds: the player's current name is left out,
+ * and no name comes back before the others have been suggested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
     public LocalizedString notUseInMultiplay = new LocalizedString("SystemMessage_NotUseInMultiplay");
     public List<LocalizedString> randomPlayerNamePool = new List<LocalizedString>();
+
+    // Names suggested so far in the current round. They are kept while the input box is closed, so
+    // opening it again continues the round.
+    private readonly List<string> suggestedNames = new List<string>();
+    private string lastSuggestedName;
 
     private void Awake()
     {
@@ -48,7 +55,8 @@
         var element = UIManager.Instance.GetElement<UI_MessageBox_InputYesNo>();
         if (randomPlayerNamePool.Count > 0)
         {
-            element.SetRandomGenerator(() => { return randomPlayerNamePool.GetRandom().ToString(); }, true);
+            // The current name is read on every call because it can change after the box is opened.
+            element.SetRandomGenerator(() => { return SuggestRandomName(player.playerNameSource); }, true);
         }
         element.Open(whatyourname.ToString(), 
             (name) => 
@@ -63,6 +71,31 @@
 
                 Rename(name, player);
             }, null, player.playerNameSource);
+    }
+
+    private string SuggestRandomName(string currentName)
+    {
+        var candidates = GetOpenNames(currentName);
+        if (candidates.Count == 0)
+        {
+            // The round is complete, so every name is open again. The name that ended it does not
+            // start the next one, unless there is no other name to suggest.
+            suggestedNames.Clear();
+            candidates = GetOpenNames(currentName);
+            if (candidates.Exists((entry) => entry.ToString() != lastSuggestedName))
+            {
+                candidates.RemoveAll((entry) => entry.ToString() == lastSuggestedName);
+            }
+        }
+        // The pool has nothing to offer besides the current name.
+        if (candidates.Count == 0)
+        {
+            return currentName;
+        }
+
+        lastSuggestedName = candidates.GetRandom().ToString();
+        suggestedNames.Add(lastSuggestedName);
+        return lastSuggestedName;
     }
 
     public void Rename(string name, PlayerAvatar playerAvatar)
@@ -85,4 +118,20 @@
 
         renameCallback?.Invoke(name);
     }
+
+    // Returns the pool entries that are not the current name and were not suggested in this round.
+    private List<LocalizedString> GetOpenNames(string currentName)
+    {
+        var openNames = new List<LocalizedString>();
+        foreach (var entry in randomPlayerNamePool)
+        {
+            // Entries are compared by the text the player sees.
+            string text = entry.ToString();
+            if (text != currentName && !suggestedNames.Contains(text))
+            {
+                openNames.Add(entry);
+            }
+        }
+        return openNames;
+    }
 }
